Search history can only be walked one entry at a time. Code that wants a browser-style drop-down on its back and forward buttons cannot learn which searches lie on either side of the current one, and reaching an older search makes every search in between current on the way. Let callers get the older and the newer entries, nearest first, as lists that later history changes leave alone, and move several entries in either direction at once. A move further than the history reaches must be refused and leave the current entry alone. Single-step movement stays as it is.

The history is a linked list with the newest entry first, and CurrentNode marks the entry being viewed. GoBack assigns CurrentNode.Next and GoForward assigns CurrentNode.Previous, so each call crosses exactly one entry. That is enough for two plain arrow buttons, but a browser offers more: a menu on each arrow that names the pages behind it and jumps straight to the chosen one.

Two things are missing for such a menu. The first is knowledge: going back and forward changes the position, but neither method tells a caller what lies further out. The second is distance: a caller who knows the target still has to repeat the single step. The data for both is already in the list, since every node knows its neighbours. What is lacking is a public way to read it and to move along it.

Take four different searches added in this order: doors, windows, walls, roofs. Roofs is newest and current. To reach doors today, a caller runs GoBack three times, and walls and windows each become the current entry along the way. Anything that reads the current entry between those calls sees a search the user never asked for. A caller that only wants to show the names has to walk there, read each one and walk back again.

With the new members, BackItems at that point gives walls, windows, doors. GoBack(3) makes doors current in one assignment. ForwardItems then gives windows, walls, roofs, and GoForward(3) returns to roofs. Both lists start with the entry nearest to the current one, which is the order a drop-down under an arrow button needs.

The order also gives a simple rule for connecting the two halves: the entry at index i is i + 1 steps away. A menu handler needs only the clicked row number. I put this rule in the comments on both properties, because getting it wrong by one would land on a neighbouring search, which is easy to overlook.

I considered letting callers pass the entry itself as the target. That reads nicely, but the history can hold equal searches at separate positions: doors, then windows, then doors again is a legitimate sequence, because Add skips a new entry only when it equals the newest. Looking up an entry by equality would then have to guess which doors is meant. A step count always names one position, so I prefer it.

Another option is one list of all entries plus the position of the current one. It carries the same information, but each caller would have to split it and reverse the newer half to build the forward menu. It also exposes the newest-first storage order, which callers otherwise need not know. Two lists relative to the current entry match the back and forward vocabulary the class already has.

The lists are fresh copies. If they exposed the live linked list, an Add while a menu is being filled could disturb the enumeration, and a caller could alter the history from outside. Only the list is copied, though; the SearchHistoryItem objects in it are the ones the history holds. The price is one walk per read, which for the handful of searches in a session probably does not matter.

A copy can also go stale. If the current entry changes while a menu is open, its row numbers still count from the old position. The history cannot detect that from a number alone, so a menu should read the list when it opens and act on it before anything else moves. I see no need for a change notification yet; if a view keeps a list on display permanently, that would be a separate need.

Distances have to be checked. A step count below 1 has no meaning in a method that names its direction, so it raises ArgumentOutOfRangeException, and so does a count that runs off the end of the list. From roofs in the example, GoBack(4) walks past doors, finds no node and throws. The walk uses a local variable and CurrentNode is assigned only from a found node, so roofs stays current.

I do not clamp an excessive count to the oldest entry. Clamping would turn a stale menu or an arithmetic slip into a jump to the wrong search without any sign. The parameterless GoBack behaves differently at the end: it assigns Next whatever it is, so at the oldest entry CurrentNode becomes null. Its comment tells callers to ask CanGoBack first. I leave both single-step methods untouched, because existing callers use them in that guarded way and their behaviour is not what is at issue here.

An empty or cleared history has no current node. Both lists are then empty rather than failing, so a view can read them before the first search. A multi-step move in that state throws the same range exception, since no entry is reachable in either direction. At the ends, the matching list is empty too: BackItems at the oldest entry, ForwardItems at the newest.

Jumping drops nothing. After GoBack(3) from roofs, the three newer searches remain reachable until the next Add, which discards everything newer than the current entry, just as it does after three single steps. To keep the two directions from drifting apart, both lists share one private walk and both moves share another. Each takes the neighbour to follow as a small function, node.Next for older and node.Previous for newer, so the direction is stated once in each public member. The overview comment at the top gains a mention of the lists and the longer moves.

Tests should pin down the order of both lists from a middle position, for example from windows, where BackItems holds doors alone and ForwardItems holds walls then roofs. They should check that GoBack(i + 1) lands on BackItems[i] for every i, and that counts of 0 and one too many throw while the current entry stays the same. An empty history should give two empty lists, and a list read before an Add should be unchanged after it. One more case should jump back, add a new search, and confirm that ForwardItems is empty.

@@ -4,6 +4,8 @@
  * Next, and going forward walks toward newer ones via Previous. Add first discards every entry
  * newer than the current one, then puts the new entry in front unless it equals the newest, and
  * makes it current. Entries compare by search string, breadcrumb sequence and tag.
+ * BackItems and ForwardItems list the entries on either side of the current one, nearest first,
+ * and GoBack and GoForward can cross several of them in one move.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
         #endregion
 
         #region back / forward
+        /// <summary>
+        /// The older entries, nearest to the current one first. The entry at index i is reached by
+        /// GoBack(i + 1). The list is a copy, so later changes to the history do not affect it.
+        /// </summary>
+        public List<SearchHistoryItem> BackItems
+        {
+            get
+            {
+                return CollectItems(node => node.Next);
+            }
+        }
+
         public Boolean CanGoBack
         {
             get
@@ -97,11 +111,36 @@
         }
 
         /// <summary>
+        /// Goes back several entries in one move. Nothing is dropped, so the entries passed over
+        /// can be reached with GoForward until the next Add or Clear.
+        /// </summary>
+        /// <param name="steps">How many entries to go back, from 1 to the number of BackItems.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no entry at that distance. The current entry stays as it is.
+        /// </exception>
+        public void GoBack(int steps)
+        {
+            this.CurrentNode = FindNode(steps, node => node.Next);
+        }
+
+        /// <summary>
         /// Callers check CanGoBack first; this method does not.
         /// </summary>
         public void GoBack()
         {
             this.CurrentNode = this.CurrentNode.Next;
+        }
+
+        /// <summary>
+        /// The newer entries, nearest to the current one first. The entry at index i is reached by
+        /// GoForward(i + 1). The list is a copy, so later changes to the history do not affect it.
+        /// </summary>
+        public List<SearchHistoryItem> ForwardItems
+        {
+            get
+            {
+                return CollectItems(node => node.Previous);
+            }
         }
 
         public Boolean CanGoForward
@@ -113,6 +152,18 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Goes forward several entries in one move.
+        /// </summary>
+        /// <param name="steps">How many entries to go forward, from 1 to the number of ForwardItems.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no entry at that distance. The current entry stays as it is.
+        /// </exception>
+        public void GoForward(int steps)
+        {
+            this.CurrentNode = FindNode(steps, node => node.Previous);
         }
 
         public void GoForward()
@@ -143,6 +194,53 @@
             this.CurrentNode = this.SearchHistoryList.First;
         }
 
+        /// <summary>
+        /// Walks from current to the end of the list in the direction that neighbour gives and
+        /// collects the entries on the way, without current itself.
+        /// </summary>
+        private List<SearchHistoryItem> CollectItems(
+            Func<LinkedListNode<SearchHistoryItem>, LinkedListNode<SearchHistoryItem>> neighbour)
+        {
+            List<SearchHistoryItem> items = new List<SearchHistoryItem>();
+
+            // Without a current entry there is nothing on either side of it.
+            if (this.CurrentNode == null)
+                return items;
+
+            LinkedListNode<SearchHistoryItem> node = neighbour(this.CurrentNode);
+            while (node != null)
+            {
+                items.Add(node.Value);
+                node = neighbour(node);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the node that lies the given number of steps away from current in the direction
+        /// that neighbour gives. CurrentNode itself is not moved.
+        /// </summary>
+        private LinkedListNode<SearchHistoryItem> FindNode(
+            int steps,
+            Func<LinkedListNode<SearchHistoryItem>, LinkedListNode<SearchHistoryItem>> neighbour)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "At least one step is needed.");
+
+            LinkedListNode<SearchHistoryItem> node = this.CurrentNode;
+            for (int i = 0; i < steps && node != null; i++)
+            {
+                node = neighbour(node);
+            }
+
+            // Either the walk ran off the end of the list or there was no current entry.
+            if (node == null)
+                throw new ArgumentOutOfRangeException("steps", steps, "The history does not reach that far.");
+
+            return node;
+        }
+
         private void DeletePreviousItems()
         {
             LinkedListNode<SearchHistoryItem> currentNode = this.CurrentNode;
